The render-to-texture container says the same things more than once. The pixel density is a bare 30 in one place when the texture is sized and again when the camera is positioned, so changing one without the other would put the camera off the texture's pixel grid. The pixel snapping is written out separately for x and y, the creation code is spelled out in full for the version without a render index, and the children lookup has two identical fallbacks. Please state each rule once. Texture sizes, camera positions, returned lists and public signatures must stay exactly as they are.

The most important repetition is the number 30. The texture is created at (int)(Width * 30) by (int)(Height * 30), and Render separately declares pixWidth as 1f / 30f to place the camera. These are one fact, the pixel density, written once as a factor and once as a reciprocal. Nothing ties them together, so raising the texture density alone would leave the camera snapping to a grid that no longer matches the texels.

I want one private constant for the density and a second derived from it for the size of a pixel. Both are compile-time floats, so 1f / PixelsPerUnit is the same value as 1f / 30f. In the texture size the literal 30 is an int that gets converted to float for the multiplication, so using 30f changes nothing there. A container of 4 by 2 units gives 120 by 60 before and after, and the existing comment that explains this stays true.

The second repetition is the snapping in Render. For rx and then for ry, the code divides by the pixel size, floors, multiplies back and adds an offset. The only real difference is that x moves on by one pixel and y by two. Spread over six statements, that difference is easy to miss, and a fix to one axis could easily skip the other. A small helper taking the value and a whole number of pixels leaves the 1 and the 2 side by side at the call sites, directly under the comment that describes them.

A worked example: with the staple parent at x 0.05 and y 0.05, and a container of 4 by 2, the centre is 2.05 and 1.05. The present lines divide to about 61.5 and 31.5, floor to 61 and 31, and after the offsets arrive at about 2.0667 and 1.1. The helper goes through the same division, floor and multiplication, then adds one or two pixel sizes, so it also gives about 2.0667 and 1.1.

It is tempting to simplify the helper further and multiply by 30 instead of dividing by the pixel size. I am not doing that. In single precision 1/30 is stored slightly too large, so 2 divided by it can land just below 60 and floor to 59, whereas 2 times 30 is exactly 60. For centres that sit on a pixel boundary the two forms can therefore differ by a whole pixel. The offsets may well have been tuned against the present behaviour, so the division has to stay.

I also considered NormalisePixels for the snapping, since its name suggests something similar. Its rounding rule would have to be checked first, and it probably does not include the one and two pixel offsets. A local helper that keeps the present arithmetic is the safer choice for a change that must not alter what is drawn.

The third repetition is in creation. The CreateNew that takes only a width and a height builds the object, sets both sizes and calls SetupRenderObjects(-1). The overload below it has the same signature plus _renderIndex, and its body probably runs the same steps with that index in place of -1, which I confirm before relying on it. The shorter version can then just pass -1 on. The comment explaining what -1 means moves along with the value, because otherwise it would be a bare number. I keep both overloads rather than merging them into one with an optional parameter, so the two-argument method still exists for anything already using it.

The last one is GetChildren. It nests two null checks, and each else branch returns a new empty list. Joining the checks with && keeps the order, so the inner property is only read when stapleParent exists, and one fallback remains. I keep the explicit != null comparison and avoid a null-conditional operator, because Unity overloads the comparison for destroyed objects and the operator would bypass that. The fallback must still be a new list on every call, so that a caller adding to it does not affect anyone else.

On compatibility, TextMeshBaseRTT derives from this class and overrides both SetupRenderObjects and Render. Neither signature changes. The new constants and the helper are private, so they add nothing to what the subclass or outside callers can use. If that subclass sizes its own texture, it may carry its own copy of the density, which is worth checking separately and does not affect this work.

A test should pin the 120 by 60 texture for a 4 by 2 container, and the camera position for the 2.05 and 1.05 centre. It should also take a centre exactly on a pixel boundary, such as 2, and compare the camera position with what the present arithmetic yields. For the lookup, two calls without a staple parent should return two separate empty lists, and with a populated one the staple parent's own list should come back.

@@ -7,6 +7,10 @@
 /// </summary>
 public class DDGameObjectRTT : DDGameObject
 {
+    // The texture size and the camera snapping must agree on the pixel density, so both use these.
+    private const float PixelsPerUnit = 30f;
+    private const float PixelSize = 1f / PixelsPerUnit;
+
     protected RenderTexture myTexture;
     protected SpriteBase mySprite;
     protected DDGameObject stapleParent; //This be "renderObjects"
@@ -27,16 +31,8 @@
 
     public static DDGameObjectRTT CreateNew(float _width, float _height)
     {
-        GameObject go = new GameObject(); //Create GO in here so that the Awake can access the sprite
-        DDGameObjectRTT DDGO = (DDGameObjectRTT)go.AddComponent(typeof(DDGameObjectRTT));
-
-        DDGO.Width = _width;
-        DDGO.Height = _height;
-
         // -1 means no explicit slot, so the object is added to the render list without an index.
-        DDGO.SetupRenderObjects(-1);
-        
-        return DDGO;
+        return CreateNew(_width, _height, -1);
     }
     
     public static DDGameObjectRTT CreateNew(float _width, float _height, int _renderIndex)
@@ -79,7 +75,7 @@
         
         // At 30 pixels per unit, e.g. 4 by 2 units gives a 120 by 60 texture. Width and Height
         // must already be set, or the texture has zero size.
-        myTexture = new RenderTexture((int)(Width * 30), (int)(Height * 30), 0);
+        myTexture = new RenderTexture((int)(Width * PixelsPerUnit), (int)(Height * PixelsPerUnit), 0);
         myTexture.filterMode = FilterMode.Point;
 
         mySprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite(Width, Height, false);
@@ -135,21 +131,12 @@
     {
         get
         {
-            if (stapleParent != null)
+            if (stapleParent != null && stapleParent.GetChildren != null)
             {
-                if (stapleParent.GetChildren != null)
-                {
-                    return stapleParent.GetChildren;
-                }
-                else
-                {
-                    return new List<DDGameObject>();
-                }
+                return stapleParent.GetChildren;
             }
-            else
-            {
-                return new List<DDGameObject>();
-            }
+
+            return new List<DDGameObject>();
         }
     }
  
@@ -179,10 +166,15 @@
         Destroy(gameObject);
     }
 
+    // Rounds down to the pixel grid, then moves on by a whole number of pixels.
+    private static float SnapToPixelGrid(float _value, int _pixelOffset)
+    {
+        float snapped = Mathf.Floor(_value / PixelSize) * PixelSize;
+        return snapped + (PixelSize * _pixelOffset);
+    }
+
     public virtual void Render(Camera _myCamera)
     {
-        float pixWidth = (1f / 30f);
-
         //center camera over objcts's rtt
         _myCamera.orthographic = true;
         _myCamera.orthographicSize = Height / 2;
@@ -193,16 +185,8 @@
 
         // The camera is aimed at the centre of the staple rect, snapped to the pixel grid, then
         // offset by one pixel in x and two in y.
-        float rx = stapleParent.transform.position.x + (Width / 2);
-        float ry = stapleParent.transform.position.y + (Height / 2);
-        
-        rx = Mathf.Floor(rx / pixWidth);
-        rx *= pixWidth;
-        rx += pixWidth;
-        
-        ry = Mathf.Floor(ry / pixWidth);
-        ry *= pixWidth;
-        ry += (pixWidth * 2);
+        float rx = SnapToPixelGrid(stapleParent.transform.position.x + (Width / 2), 1);
+        float ry = SnapToPixelGrid(stapleParent.transform.position.y + (Height / 2), 2);
 
         _myCamera.gameObject.transform.position = new Vector3(rx, ry, -10f);
 
